In the preview of an online receipt template, table rows can lose content. With some column weights the last column vanishes from the header or the body, and enlarged header text, or body columns of different font sizes, are cut off at the bottom. Every visible column should appear in full on its row, so that users can judge the template before choosing it.

The table part of the online preview goes wrong in two ways, and both end with text missing. The first is width. Each visible column gets its share of `panelWidth` through `Convert.ToInt32`, which rounds to the nearest pixel. When enough shares round up, their sum exceeds the row. The rows are flow panels, so a column that no longer fits wraps below the others, and as a row is only about one line high, the wrapped column is not seen at all.

Weights "3", "2", "2" over 300 px show it. The shares are about 128.57, 85.71 and 85.71, which become 129, 86 and 86, or 301 px, so the third column drops out. Rounding down gives 128, 85 and 85, or 298 px, and all three stay on the line. Weights "2", "1", "1" over 300 px still give 150, 75 and 75. Turning wrapping off on the panels would keep the column on the line but let it run past the right edge, so I prefer widths that fit. The cost is a few unused pixels at the end of a row, fewer than the number of columns. I multiply before dividing so that whole-number weights with an exact share do not slip a pixel through an inexact fraction.

The second problem is height. The header panel is created 20 px high, while `recHeight` is 20 plus 3 per font step. At step "3" that is 29 px in a 20 px panel, so 9 px are lost, and even at step "1" the 23 px do not fit. The header therefore has to take `recHeight`, which is the same for all its columns because it comes from the grid's own style. Body rows do resize, but each visible column overwrites the height, so the last one decides. A column at step "3" followed by one at step "1" leaves the row at 23 px and cuts 6 px from the first. Keeping the larger of the current height and `recHeight` leaves it at 29 px.

Header and body must keep using the same total, or their columns drift apart. I work out that total once ahead of the header loop, hidden columns included as today, and use it in both places. It is then read even when no column is visible, which matters only if a hidden column has an unparsable width. I keep `Convert.ToInt32` around the floored value so that a total of zero still fails as it does now instead of turning into a nonsense width. Body weights that add up to more than the header total can still overflow; that is a fault in the template and I leave it alone.

The visible side effects are a slightly taller header, 3 px at step "1", and columns that may be a pixel narrower. A test should render a table with weights "3", "2", "2" and check that all labels in a row share the same top, then check that mixed font steps in either order give a row as high as its tallest label, and that the header is as high as its labels.

@@ -545,15 +545,19 @@
                                 Size = new Size(col.width == 0 ? panelWidth : panelWidth, 20),
                                 Margin = new Padding(0, rowComponent.blankNumber/*行的空行数*/, 0, 0)
                             };
+                            //表头所有列的宽度权重合计，表头与表体共用
+                            float columnTotal = col.thead.tableRowSet.columnSet.Sum<Columnset>(s => float.Parse(s.width));
                             //显示表格头部
                             foreach (var item in col.thead.tableRowSet.columnSet)
                             {
                                 // Column widths are string weights shared against the header
                                 // total, including hidden columns: "2", "1", "1" over 300 px give
-                                // 150, 75 and 75.
+                                // 150, 75 and 75. Shares are rounded down, because a row whose
+                                // columns add up to more than panelWidth wraps its last column
+                                // out of sight: "3", "2", "2" give 128, 85 and 85.
                                 if (item.isShow)
                                 {
-                                    int itemWidth = Convert.ToInt32(panelWidth * (float.Parse(item.width) / col.thead.tableRowSet.columnSet.Sum<Columnset>(s => float.Parse(s.width))));
+                                    int itemWidth = Convert.ToInt32(Math.Floor(panelWidth * float.Parse(item.width) / columnTotal));
 
                                     int scaleFontSize = 14;
                                     //更改收银小票的字体大小
@@ -566,6 +570,9 @@
                                         scaleFontSize += scaleFonstSizeBefore * 2;
                                     }
                                     int recHeight = 20/* 14至25的区域*/ + scaleFonstSizeBefore * 3;
+                                    // The header row grows with its labels; the height is the
+                                    // same for every column, as it comes from the grid's style.
+                                    panel.Height = recHeight;
 
                                     //显示具体列的数据
                                     Label head = new Label()
@@ -614,7 +621,9 @@
                                 {
                                     if (colItem.isShow)
                                     {
-                                        int itemWidth = Convert.ToInt32(panelWidth * (float.Parse(colItem.width) / col.thead.tableRowSet.columnSet.Sum<Columnset>(s => float.Parse(s.width))));
+                                        // Rounded down like the header, so that the columns line
+                                        // up and the last one stays on the row.
+                                        int itemWidth = Convert.ToInt32(Math.Floor(panelWidth * float.Parse(colItem.width) / columnTotal));
 
                                         int scaleFontSize = 14;
                                         //更改收银小票的字体大小
@@ -624,9 +633,9 @@
                                             scaleFontSize += scaleFonstSizeBefore * 2;
                                         }
                                         int recHeight = 20/* 14至25的区域*/ + scaleFonstSizeBefore * 3;
-                                        // The row panel takes the height of the last visible
-                                        // column processed.
-                                        panel1.Size = new Size(panel1.Width, recHeight);
+                                        // The row panel takes the height of its tallest visible
+                                        // column, whatever the order of the font sizes.
+                                        panel1.Size = new Size(panel1.Width, Math.Max(panel1.Height, recHeight));
 
                                         //显示具体列的数据
                                         Label head = new Label()
